The screen tests show that each screen acts correctly while it is open, but almost none check what a player sees on coming back to it. A swap in the treehouse, a graduation at the university, a new squad, a dismissed member, a chosen name, the volume and shake settings and a sign-in could all look right in the moment and still be lost or shown wrongly on the next visit. Each of these tests should also reopen its screen and confirm that the saved state is both kept and shown, without loosening anything they check today.

Every test in this class follows the same pattern. It sets up an account on the stage's server, loads one scene, drives it with `stage.Do` and then asserts on texts, on active objects and sometimes on the live `Account` object. What none of them does, apart from the second loads in the raid, Reception and first Squads tests, is load the same scene again afterwards. So the suite proves that a screen updates itself, but never that the update went anywhere a later visit would read from.

That gap matters most for the screens whose whole job is to change saved state. The treehouse swaps friends between team and tree. The university raises a level until graduation. The squads screen creates a squad, refuses a bad code and dismisses members. The menu renames the account and stores volume and shake. For each of these, a bug where the scene changes its own labels but forgets to write back, or writes back but reads the wrong thing on start, passes every current assertion.

I am not going to write a separate persistence test per screen. The setup in each existing test is already the right state to reopen, and repeating it would double the fixture code. Each affected test will simply continue after its last assertion: `stage.Load` the same scene, `stage.Do("show")` so the scene has settled, and assert on the same names. This keeps one story per screen: act, see it, come back, see it again. It also uses only `Stage` calls and object names the tests already use, so I am not guessing at any UI I have not seen named.

For the treehouse, the last block ends with team slot 1 Ann at level 3, team slot 2 empty and tree slot 1 Max at level 7. After a reload I expect `TF1Lvl` to read "Lvl: 3", `TF2Lvl` to read "--" and `S1Lvl` to read "Lvl: 7", exactly the values just checked. Because the test holds `you`, I can also check the account itself: `you.Team[0].Name` is "Ann", `you.Team[1]` is null and `you.Tree[0].Name` is "Max". That pins the arrangement on the server and not just on screen. I leave tree slot 2 alone, because the comment does not say what SwapAll leaves there.

For the university, after the second tuition the level reads "10" and `F1_GradText` is on. A fresh load must show the same: "10", the graduation text, and both `F1_Btn` and `F2_Btn` reported as "can't be clicked" in the show output. I do not know the second tuition's price, so I do not assert a gold figure. Instead I capture `GoldAmount` before the reload and require the same text after it. That catches a screen that charges, or forgets a charge, merely by opening.

For squad creation, the test ends with a wrong invite code raising `ErrorText`. The missing claim is that the failed join did not disturb the squad the player just made. So `you.Squad.Name` must still be "Crew", and a reloaded Squads screen must open straight into the squad, with `Title` reading "Crew", `InSquad` on and `Unregistered` off. The earlier part of the test shows that cancelling the queue returns to the `Unregistered` view, which suggests the views exclude each other. The `Unregistered` check rests on that reading.

For dismissal, the member's `Squad` is already checked as null right after the click, but the leader's screen has only had its row blanked in place. On a fresh load, row 2 should look like the empty row 3 did earlier. `Member2.MemberName` should be empty, `Member2.InviteBTN` on and `Member2.DissBTN` off, while the leader still wears `LeaderCrown`. I re-check `member.Squad` as null after the reload too, so that loading the screen cannot quietly re-add the member.

For the rename, the one-time nature of renaming is already visible: after a good name `RenameAccountButton` turns unclickable. A reload must keep that. `You` should read "0-Ann", `Place1` "1. 0-Ann", the show output should contain "RenameAccountButton: can't be clicked" and `TopSquad` should still read "Crew". I deliberately say nothing about the away-earnings popup on the second load. Whether `LastBoard` moves forward on opening is not something these lines establish.

Volume and shake need the most care, because the menu both applies saved settings and owns the controls. Today the test sets the slider to 0.3, clicks shake once, checks OFF, clicks again and checks ON, and never reopens. I will reopen while shake is OFF. Before that I force `AudioListener.volume` to 1, the same trick the signed-out test uses, so that reading 0.3 afterwards can only come from the menu applying the saved value. Then `AudioListener.volume` must be 0.3, the `Volume` slider read through `Bar` must also be 0.3, and `ShakeText` must say OFF. After that the test clicks to ON as before, and reloads once more to see ON shown and `ShakeOff()` false. The comment above the first `Do` stays accurate, since each click still flips OFF then ON.

Using `Bar` on the volume slider is a small stretch of its comment, which speaks of health bars. But the helper reads the `Slider` on the named object, so the comment does not become false. I leave it alone rather than touch an unrelated line.

For sign-in, the test already clears `PLAY_GAMES_PLAYER_ID` in its finally, so the next menu load is signed out. The signed-out test says that without sign-in the saved account stays as it is. Here that means a second menu load must leave `SameAccount("player-1")` true and `SameAccount(stage.Id)` false, with Bob still in team slot 1 under "player-1" on the server. This guards against a menu that falls back to the original id whenever the sign-in variable is missing.

To make the values concrete, take the treehouse. Under the present lines the test stops at "Lvl: 3", "--" and "Lvl: 7" and passes even if the server still held Max and Bob in the team. Under the new lines a reload of such a broken server would show "Lvl: 7" in `TF1Lvl`, failing the first new assertion. Or take volume: with 0.3 saved and the listener forced to 1, a menu that did not apply the saved volume on start would leave `AudioListener.volume` at 1 and fail. One that applied it but did not move the slider would read the slider's default instead of 0.3.

What I leave out is as deliberate as what I add. Promotion and Reception already assert on the account objects, `Star`, `Team` and `Gold`, which live on the server, so a reload adds little there without UI names I cannot rely on. The raid already reloads once. I also remove and loosen nothing: every existing assertion keeps its place and value, and the new checks come only after the point where each test used to end. So a failure in the original behaviour still reports at the original line.

The remaining risk is timing. Some scenes, such as Reception, act after delays, but the screens reopened here are ones the existing tests drive synchronously with `Do("show")` straight after `Load`, so the same pattern should be sufficient. If any of them turns out to settle asynchronously on start, that would show up as a failed text check, and it would be worth knowing.

@@ -55,6 +55,14 @@
         // server.
         Assert.True(stage.Client().SameAccount("player-1"));
         Assert.Equal("Bob", Stage.Server.Accounts["player-1"].Team[0].Name);
+
+        // Coming back to the menu signed out keeps the linked account: info.json still holds
+        // player-1 and the team is still found under that key.
+        stage.Load("Main Menu");
+        stage.Do("show");
+        Assert.True(stage.Client().SameAccount("player-1"));
+        Assert.False(stage.Client().SameAccount(stage.Id));
+        Assert.Equal("Bob", Stage.Server.Accounts["player-1"].Team[0].Name);
     }
 
     [Fact]
@@ -110,6 +118,15 @@
         Assert.Equal("1. 0-Ann", Stage.Text("Place1"));
         Assert.Contains("RenameAccountButton: can't be clicked", said);
         Assert.Contains("achievement ACHIEVEMENT_ID_2 100", stage.Output.ToString());
+
+        // The name is kept on the server: a fresh menu shows it at once and offers no second
+        // rename.
+        stage.Load("Main Menu");
+        said = stage.Do("show");
+        Assert.Equal("0-Ann", Stage.Text("You"));
+        Assert.Equal("1. 0-Ann", Stage.Text("Place1"));
+        Assert.Contains("RenameAccountButton: can't be clicked", said);
+        Assert.Equal("Crew", Stage.Text("TopSquad"));
     }
 
     [Fact]
@@ -123,7 +140,22 @@
         Assert.Equal(0.3f, stage.Client().GetVolume());
         Assert.Equal("OFF", Stage.Text("ShakeText"));
         Assert.True(stage.Client().ShakeOff());
+
+        // A fresh menu reads both back: the listener, forced to 1 first, returns to 0.3, the
+        // slider sits at 0.3 and the label still says OFF.
+        AudioListener.volume = 1f;
+        stage.Load("Main Menu");
+        stage.Do("show");
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.3f, Bar("Volume").value);
+        Assert.Equal("OFF", Stage.Text("ShakeText"));
+
         stage.Do("click ShakeBTN");
+        Assert.Equal("ON", Stage.Text("ShakeText"));
+        Assert.False(stage.Client().ShakeOff());
+        // And ON survives a reload the same way.
+        stage.Load("Main Menu");
+        stage.Do("show");
         Assert.Equal("ON", Stage.Text("ShakeText"));
         Assert.False(stage.Client().ShakeOff());
     }
@@ -199,6 +231,17 @@
         Assert.Equal("Lvl: 3", Stage.Text("TF1Lvl"));
         Assert.Equal("--", Stage.Text("TF2Lvl"));
         Assert.Equal("Lvl: 7", Stage.Text("S1Lvl"));
+
+        // The swaps are saved on the server, so a fresh TreeHouse shows the same arrangement and
+        // the account holds it too.
+        stage.Load("TreeHouse");
+        stage.Do("show");
+        Assert.Equal("Lvl: 3", Stage.Text("TF1Lvl"));
+        Assert.Equal("--", Stage.Text("TF2Lvl"));
+        Assert.Equal("Lvl: 7", Stage.Text("S1Lvl"));
+        Assert.Equal("Ann", you.Team[0].Name);
+        Assert.Null(you.Team[1]);
+        Assert.Equal("Max", you.Tree[0].Name);
     }
 
     [Fact]
@@ -219,6 +262,17 @@
         Assert.Contains("F1_Btn: can't be clicked", stage.Do("click F1_Btn", "show"));
         Assert.Equal("10", Stage.Text("F1_Lvl"));
         Assert.True(Stage.On("F1_GradText"));
+
+        // Graduation is saved: a fresh University shows level 10 with the text, offers no more
+        // tuition and charges nothing for opening.
+        string gold = Stage.Text("GoldAmount");
+        stage.Load("University");
+        string said = stage.Do("show");
+        Assert.Equal("10", Stage.Text("F1_Lvl"));
+        Assert.True(Stage.On("F1_GradText"));
+        Assert.Contains("F1_Btn: can't be clicked", said);
+        Assert.Contains("F2_Btn: can't be clicked", said);
+        Assert.Equal(gold, Stage.Text("GoldAmount"));
     }
 
     [Fact]
@@ -275,6 +329,15 @@
         Assert.True(Stage.On("InSquad"));
         stage.Do("set InviteBox WRONG", "click AcceptInvite", "show");
         Assert.True(Stage.On("ErrorText"));
+
+        // The wrong code leaves the squad alone, and a fresh Squads screen opens straight into
+        // it.
+        Assert.Equal("Crew", you.Squad.Name);
+        stage.Load("Squads");
+        stage.Do("show");
+        Assert.Equal("Crew", Stage.Text("Title"));
+        Assert.True(Stage.On("InSquad"));
+        Assert.False(Stage.On("Unregistered"));
     }
 
     [Fact]
@@ -301,6 +364,16 @@
         stage.Do("click Member2.DissBTN", "show");
         Assert.Null(member.Squad);
         Assert.Equal("", Stage.Text("Member2.MemberName"));
+
+        // The dismissal holds after a fresh load: row 2 stays blank and now offers an invite
+        // instead of a dismiss, while the leader keeps the crown.
+        stage.Load("Squads");
+        stage.Do("show");
+        Assert.Null(member.Squad);
+        Assert.Equal("", Stage.Text("Member2.MemberName"));
+        Assert.True(Stage.On("Member2.InviteBTN"));
+        Assert.False(Stage.On("Member2.DissBTN"));
+        Assert.True(Stage.On("LeaderCrown"));
     }
 
     [Fact]
